When I solve a launch velocity for a target and then sample the arc over the same duration, the sampled points never reach the target. Both ways of sampling a parabola stop one step before the end of the duration, so a drawn trajectory falls short of where the projectile lands. I would like to be able to ask either one for samples that run from the start to the end of the duration inclusive, with the same number of points. A single sample should stay at the start position. Existing calls must keep their current results.

Both CalculateParabola overloads derive their spacing as sampleDuration / sampleNumber and then evaluate the arc at timeStep multiplied by an index that runs from zero to sampleNumber − 1. That divides the duration into as many intervals as there are samples, so the last interval has a starting point but no closing one. The comment in the array overload says so openly: four samples over two seconds land at 0, 0.5, 1 and 1.5. This is a reasonable convention for chaining segments, because the next segment can begin where this one stops, but it is the only one on offer.

The gap matters because of what CalculateVelocity does. It solves end = start + v·T + g·T²/2, which means the arc meets the target precisely at t = T, the one moment the sampling leaves out. Take a start at the origin, a target at (10, 0, 0), a duration of 2 and gravity of −9.81 on y. The velocity comes out as (5, 9.81, 0). Sampling that with four points over two seconds ends at t = 1.5, which is x = 7.5 and y of about 3.68, still well in the air and a quarter of the distance short.

A caller can work around this by asking for one more sample and stretching the duration by n / (n − 1), or by appending the target by hand. The first is easy to get wrong, and the second gives the intended number of points only if the caller has accounted for the extra point. I prefer an optional trailing boolean, includeEnd, on both overloads, defaulting to false. Simply changing the divisor for everyone would move every point after the first that callers get today, and the tests already sample a solved velocity with four points over two seconds through both overloads. Separate methods with new names would duplicate the whole evaluation for a difference of one interval.

The only thing that varies is the step, so I put that decision in one small private helper and let both overloads call it. With the flag set, the number of intervals is sampleNumber − 1; otherwise it is sampleNumber, and the division is the same one as now. In the example above, four samples with the flag on use a step of 2/3, giving times of 0, about 0.667, about 1.333 and 2. The last point is then x = 10 and y = 19.62 − 19.62 = 0, on the target, while the two middle points share a height of about 4.36. Five samples with the flag on give 0, 0.5, 1, 1.5 and 2, which keeps the familiar spacing and adds the landing point.

The awkward case is a single sample. Subtracting one would leave zero intervals, an infinite step, and a time of infinity times zero, which is NaN and would spoil the whole vector. One point cannot be both the start and the end, so I only subtract when there are at least two samples, and a lone sample stays at t = 0, as it does without the flag. A count of zero goes through the same division as before and the loop body still never runs.

The final time is a product, the step times the last index, so it can differ from the duration by float rounding. I accept that rather than special-casing the last index, since the positions carry rounding of their own, and I describe the behaviour in the parameter documentation. The new parameter goes last in both signatures, so existing source calls still bind to the same overloads; assemblies compiled against the old signatures do need rebuilding.

Tests should compare the last included sample with the target within a small tolerance, for both overloads, and check that the count is still the one requested. They should also pin the default times for four samples over two seconds, confirm that one sample with the flag on returns the start position with no NaN, and confirm that the list overload still appends after existing contents with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Projectile helpers under constant gravity: rigidbody kinetic energy, sampled points along a
  * ballistic arc, and the launch velocity that hits a target after a set time. Both parabola
- * overloads evaluate p + v·t + g·t²/2; CalculateVelocity inverts that formula.
+ * overloads evaluate p + v·t + g·t²/2; CalculateVelocity inverts that formula, so an arc sampled
+ * over the same duration with includeEnd finishes on the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,19 @@
         /// </summary>
         public static float CalculateKineticEnergy(Rigidbody rigidbody) => rigidbody.mass * rigidbody.velocity.sqrMagnitude * 0.5f;
 
-        public static Vector3[] CalculateParabola(Vector3 position, Vector3 velocity, Vector3 gravity, int sampleNumber, float sampleDuration)
+        /// <summary>
+        /// Samples the arc at evenly spaced times, starting at t = 0.
+        /// </summary>
+        /// <param name="includeEnd">
+        /// When true, the last of two or more samples falls at sampleDuration (up to float
+        /// rounding); when false, sampling stops one step earlier.
+        /// </param>
+        public static Vector3[] CalculateParabola(Vector3 position, Vector3 velocity, Vector3 gravity, int sampleNumber, float sampleDuration, bool includeEnd = false)
         {
-            // Samples cover t = 0 up to sampleDuration − timeStep, not the endpoint; e.g. 4
-            // samples over 2 s give times 0, 0.5, 1, 1.5.
-            float timeStep = sampleDuration / sampleNumber;
+            // By default samples cover t = 0 up to sampleDuration − timeStep; e.g. 4 samples over
+            // 2 s give times 0, 0.5, 1, 1.5. With includeEnd, 5 samples over 2 s give times
+            // 0, 0.5, 1, 1.5, 2.
+            float timeStep = CalculateTimeStep(sampleNumber, sampleDuration, includeEnd);
             Vector3[] result = new Vector3[sampleNumber];
             for (int i = 0; i < sampleNumber; i++)
             {
@@ -38,9 +47,13 @@
         /// Appends to the caller's list without clearing it, so earlier contents stay in front of
         /// the new points.
         /// </summary>
-        public static void CalculateParabola(Vector3 position, Vector3 velocity, Vector3 gravity, int sampleNumber, float sampleDuration, List<Vector3> result)
+        /// <param name="includeEnd">
+        /// When true, the last of two or more samples falls at sampleDuration (up to float
+        /// rounding); when false, sampling stops one step earlier.
+        /// </param>
+        public static void CalculateParabola(Vector3 position, Vector3 velocity, Vector3 gravity, int sampleNumber, float sampleDuration, List<Vector3> result, bool includeEnd = false)
         {
-            float timeStep = sampleDuration / sampleNumber;
+            float timeStep = CalculateTimeStep(sampleNumber, sampleDuration, includeEnd);
             for (int i = 0; i < sampleNumber; i++)
             {
                 float time = timeStep * i;
@@ -62,5 +75,16 @@
             velocity -= new Vector3(gravity.x * halfDuration, gravity.y * halfDuration, gravity.z * halfDuration);
             return velocity;
         }
+
+        /// <summary>
+        /// Time between neighbouring samples. Reaching the endpoint takes one interval fewer than
+        /// there are samples.
+        /// </summary>
+        private static float CalculateTimeStep(int sampleNumber, float sampleDuration, bool includeEnd)
+        {
+            // A single sample cannot span the duration; it stays at t = 0 instead of dividing by zero.
+            int intervalNumber = includeEnd && sampleNumber > 1 ? sampleNumber - 1 : sampleNumber;
+            return sampleDuration / intervalNumber;
+        }
     }
 }
